The truck-selection wrap test builds its presses with `Enumerable.Repeat(...).ToArray()`, but the file never imports `System.Linq`, so the test class does not compile. The test also only claims in a comment that Truck7 is the last truck. It never checks this. Make the tests build again, and have the wrap test prove that the last truck is actually reached before the index wraps back to truck 0.

`TruckSelectionShowsOneTruckAtATimeAndWraps` ends by calling `Run(Enumerable.Repeat("press TruckSelection.changeTruck", 7).ToArray())`. `Enumerable` and the `ToArray` extension both live in `System.Linq`. The using block at the top of the file lists only `EVP`, `UnityEngine`, `UnityEngine.UI`, `Xunit` and the static `Play`. That name therefore does not resolve, and the whole test class fails to compile, taking every free-mode test down with it. The import is the actual bug fix. Rewriting the line without LINQ would also work, but the repeat-and-array form is the natural way to feed `Run`'s list of commands, so I keep it and add the missing using.

While in that test I also want to tighten what it proves. The comment says "Truck7 exists, so with eight trucks the index goes from 1 plus seven presses to 8, which wraps to 0". The only checks after the seven presses are that Truck0 is on, Truck7 is off and the view is on `Tractor0`. With a selection list of any length that wraps to 0 within those presses, or one that simply resets, those checks would still pass. So the comment's key premise, that index 7 is a valid last truck, is never tested.

I split the seven presses into six and one. Starting from index 1 after the first `changeTruck`, six presses give index 7. At that point I assert that Truck7 is on while Truck6 and Truck1 are off, and that the camera target is `Tractor7`'s transform. This follows the same pattern the test already uses for `Tractor0` and `Tractor1`, and I expect that object probably exists under the same naming. A single further press then gives index 8, which must wrap to 0. The original checks stay unchanged after that press: Truck0 on, Truck7 off, view on `Tractor0`. Under the current lines, index 1 plus 7 presses lands straight on 0, and only the wrapped state is observed. Under the new lines, index 1 plus 6 lands on 7 and is checked, then 7 plus 1 lands on 0 and is checked. No check is dropped.

Edge cases: if the game held fewer than eight trucks, the new mid-point assertion would fail at index 7. That is exactly what the comment claims cannot happen, so the failure would be meaningful. If the selection wrapped early, Truck7 would not be on after six presses. `Run` already accepts several commands at once, as other tests show, so passing a six-element array behaves like six separate presses. The single-command call for the wrap press matches how other tests issue a single press, such as `press FreeModeGameManager.leftIndicator`.

I rewrite the comment so it describes the two stages instead of the single seven-press jump. Nothing outside this test changes. The other tests gain nothing but the ability to compile.

@@ -6,6 +6,7 @@
  * and Rig are read again on each access, so they follow the vehicle swaps that attaching and
  * detaching cause.
  */
+using System.Linq;
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,9 +177,12 @@
         Assert.Same(Obj("Tractor1").transform, View.target);
         var tractor = Get<VehicleController>("Tractor1");
         Assert.Equal((1, -1, 1), (tractor.throttleInput, tractor.steerInput, tractor.handbrakeInput));
-        // Truck7 exists, so with eight trucks the index goes from 1 plus seven presses to 8, which
-        // wraps to 0.
-        Run(Enumerable.Repeat("press TruckSelection.changeTruck", 7).ToArray());
+        // With eight trucks, six more presses from index 1 reach Truck7, the last one, and a
+        // further press takes the index to 8, which wraps to 0.
+        Run(Enumerable.Repeat("press TruckSelection.changeTruck", 6).ToArray());
+        Assert.True(On("Truck7") && !On("Truck6") && !On("Truck1"));
+        Assert.Same(Obj("Tractor7").transform, View.target);
+        Run("press TruckSelection.changeTruck");
         Assert.True(On("Truck0") && !On("Truck7"));
         Assert.Same(Obj("Tractor0").transform, View.target);
     }
